A specialized CRM presenter has no say in whether its close button or frame is shown. The CRM's display action decides, and banners always show both. A presenter that brings its own way out or its own border needs to settle each of these for itself, before views are told anything. Presenters that express no preference must behave exactly as they do now.

During initialization the presenter works out two booleans and stores them straight away: `_showCloseButton` gets `isBanner || displayAction.IsShowingCloseButton`, and `_showFrame` gets the same expression with `IsShowingFrame`. Both fields are private, and what they expose is typed `BindableProperty<bool>`, which is probably read-only to everyone else. A derived presenter can therefore see the outcome but has no supported way to change it. That matters because derived presenters exist: `CrmDisplayAdPresenter` and `CrmImageUserProvidedDetailPresenter` both override `Initialize` and call the base. Whatever they do after that call comes too late to affect these two values.

The smallest fix would be to make the two mutable fields protected and let a derived class overwrite them after the base call. I don't like that, because the base value would be published first and the corrected one second, so a bound view could briefly show a close button that is about to vanish. It would also let a subclass change the values at any time. I prefer one protected virtual method per property, called at the moment the value is assigned. Each takes the value the base has worked out and returns the one to publish, so a view only ever receives the final answer.

Passing the worked-out boolean, instead of the display action, is deliberate. The conditional on `_image.Value` shows that `displayAction` can be null at this point, and `isBanner ||` is what keeps the flag reads safe. If the hooks received the action itself, every override would have to repeat that care. With a plain boolean the short circuit stays in one place and an override cannot trip over the null.

Take a CRM that is not a banner, with `IsShowingCloseButton` true and `IsShowingFrame` false. Today `ShowCloseButton` becomes true and `ShowFrame` false. With the new lines a presenter that overrides nothing gets the same pair, since the default methods return their argument. A presenter whose `ResolveShowCloseButton` returns false publishes false and false. For a banner with a null display action, both expressions evaluate to true today, and both hooks receive true afterwards; only an override can turn that into something else. The comment saying banners always show both is no longer strictly true, so it has to describe the value being asked for and mention that the presenter can change it.

One thing implementers need to know is that the hooks run inside the base `Initialize`, so they cannot depend on anything a derived class sets up after its base call returns. The method comments should say so. Tests should pin down that the default presenter publishes the flags unchanged, that a banner without a display action still yields true for both, and that an override of one hook leaves the other property alone. A further test should bind a listener and check that an overridden value arrives without the unmodified one being published before it.

@@ -18,8 +18,28 @@
         private readonly MutableBindableProperty<bool> _showFrame = new MutableBindableProperty<bool>();
         public BindableProperty<bool> ShowFrame { get { return _showFrame; } }
 
+        /// <summary>
+        /// Lets a specialized presenter decide whether the frame is shown. Receives the value asked
+        /// for by the CRM and returns the one to publish. Runs inside the base Initialize, so it must
+        /// not rely on anything set up after that call.
+        /// </summary>
+        protected virtual bool ResolveShowFrame(bool requested)
+        {
+            return requested;
+        }
+
         private readonly MutableBindableProperty<bool> _showCloseButton = new MutableBindableProperty<bool>();
         public BindableProperty<bool> ShowCloseButton { get { return _showCloseButton; } }
+
+        /// <summary>
+        /// Lets a specialized presenter decide whether the close button is shown. Receives the value
+        /// asked for by the CRM and returns the one to publish. Runs inside the base Initialize, so it
+        /// must not rely on anything set up after that call.
+        /// </summary>
+        protected virtual bool ResolveShowCloseButton(bool requested)
+        {
+            return requested;
+        }
 
         private readonly MutableBindableProperty<bool> _isHidden = new MutableBindableProperty<bool>();
         public BindableProperty<bool> IsHidden { get { return _isHidden; } }
@@ -99,10 +119,10 @@
             }
 
             _image.Value = displayAction != null ? displayAction.Image : null;
-            // Banners always show the close button and frame regardless of the display action
-            // flags.
-            _showCloseButton.Value = isBanner || displayAction.IsShowingCloseButton;
-            _showFrame.Value = isBanner || displayAction.IsShowingFrame;
+            // Banners always ask for the close button and frame regardless of the display action
+            // flags. The presenter has the last word, and only its answer is published.
+            _showCloseButton.Value = ResolveShowCloseButton(isBanner || displayAction.IsShowingCloseButton);
+            _showFrame.Value = ResolveShowFrame(isBanner || displayAction.IsShowingFrame);
 
             Log.Debug(this, "GenericCrmPresenter > Initialize");
             return true;
